The scheme picker dialog can only be driven with the mouse. After typing a scheme number or name into a filter box, the user has to click the search button, and to take the highlighted scheme they have to click OK or double-click the row. Pressing Enter does nothing that this form handles. Users choose schemes often while editing SKUs and quotation expressions, so the dialog should work from the keyboard. The cursor should start in the first filter box. Enter in a filter box should run the search. Enter on a grid row should pick that scheme, just as a double-click does.

Today the form wires a fixed set of events in its constructor. `btnSearch.Click` and the two pager events lead to `SearchData`. `btnOk.Click` and the `CGridDBClick` double-click wrapper lead to `SelectScheme`. Nothing listens to keys on `txtschemeid`, `txtschemename` or `grdScheme`. `ShowForm` clears both filter boxes, runs `SearchData` and calls `ShowDialog`, but it never says where focus should start. So a user who opens the dialog must reach for the mouse at least once before a scheme is chosen. The header comment of the file lists exactly these mouse routes into `SearchData` and `SelectScheme`.

What I want is two key routes. They should reuse the existing entry points rather than add new logic. Enter in either filter box calls `SearchData`, which builds its condition string from the trimmed text of both boxes and the pager state. Enter inside the grid calls `SelectScheme`. That method already refuses to act when `FocusedRowHandle` is negative and already fills `SchemeName`, `Formula` and `Formula_en` before setting `DialogResult`. Going through these two methods means the key paths cannot drift from the button paths. The same condition is built, and the same empty-grid guard applies.

One alternative the form suggests is to make `btnOk` or `btnSearch` the form's accept button. A single accept button cannot serve both cases, because Enter in a filter box should search while Enter in the grid should select. I do not set either as the accept button. One caveat remains: if the designer already sets an accept button, that probably intercepts Enter before any `KeyDown` fires in the text boxes. This still has to be checked when testing. The other alternative is to override `ProcessCmdKey` on the form and branch on `ActiveControl`. That is more fragile with DevExpress editors, which host an inner text box, so comparing `ActiveControl` to `txtschemeid` may not match. Plain `KeyDown` handlers on the controls avoid that problem. `KeyDown` is a `Control` event, so it is available on both the filter editors and the `GridControl`.

I add one shared handler for both filter boxes and a separate handler for the grid, each checking `e.KeyCode == Keys.Enter`. The filter handler also sets `e.SuppressKeyPress` so the editor does not beep or insert anything. Both handlers set `e.Handled`. They are wired in the constructor next to the existing subscriptions, using `KeyEventHandler` from `System.Windows.Forms`, which is already imported.

For a quick start, `ShowForm` sets `ActiveControl` to `txtschemeid` after the initial search, just before `ShowDialog`. The dialog then opens with the cursor in the scheme number box. Because `SearchData` runs before the dialog is shown, the grid is already filled at that point. The user can start typing at once, or tab into the grid and press Enter.

Edge cases. Enter in the grid when it is empty reaches `SelectScheme`. There `FocusedRowHandle` is negative, so the method returns and the dialog stays open, exactly as a double-click or OK does today. Enter in a filter box with both boxes blank is the same as clicking search with blank boxes. The condition is the paging part plus `forbidden_flag|0`, for example "pageindex|0;pagesize|30;forbidden_flag|0" when the pager is on page 0 with size 30. Pressing Enter repeatedly just repeats the search. The public fields and `ShowForm`'s signature and return value stay the same. The SKU and expression forms that read `SchemeName`, `Formula` and `Formula_en` after an OK result therefore see nothing different.

A worked example: the user types "A1" in the scheme number box and presses Enter. Today nothing in the form reacts, and the grid still shows the unfiltered first page. With the handler, `SearchData` runs and sends "scheme_no|A1;pageindex|0;pagesize|30;forbidden_flag|0" for page 0 and size 30, just as the search button would. If the user then moves into the grid and presses Enter on a row whose `scheme_name` is "Std", `SchemeName` becomes "Std", `Formula` and `Formula_en` are filled, and `ShowDialog` returns OK.

The header comment must be updated, because it would otherwise list only the mouse routes. It will also mention the Enter keys and the initial focus. A UI test in the product tests should pin down three things. Enter in the name box filters the grid. Enter on a focused row closes the dialog with OK and the row's name in `SchemeName`. Enter on an empty grid leaves the dialog open.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for picking a quotation scheme from a paged list of non-forbidden schemes.
- * ShowForm clears both filter boxes, runs SearchData and opens the dialog. The search button and
- * the pager controls also call SearchData. The OK button and a grid double-click both call
- * SelectScheme, which fills the public result fields and closes the dialog with OK.
+ * ShowForm clears both filter boxes, runs SearchData, puts the cursor in the scheme number box and
+ * opens the dialog. The search button, Enter in either filter box and the pager controls also call
+ * SearchData. The OK button, a grid double-click and Enter in the grid all call SelectScheme,
+ * which fills the public result fields and closes the dialog with OK.
  */
 using System;
 using System.Data;
@@ -128,6 +129,8 @@
             // Searching before ShowDialog means the grid is already filled when the dialog
             // appears.
             this.SearchData();
+            // Start in the scheme number box so the user can type a filter and press Enter at once.
+            this.ActiveControl = this.txtschemeid;
             return this.ShowDialog();
         }
 
@@ -155,6 +158,31 @@
         private void dbGridClick_GridDblClick(object sender, MouseEventArgs e)
         {
             SelectScheme();
+        }
+
+        /// <summary>
+        /// Enter in either filter box runs the same search as the search button.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.SearchData();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the grid picks the focused row, as a double-click does.
+        /// </summary>
+        private void grdScheme_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                SelectScheme();
+            }
         }
         #endregion
 
@@ -169,6 +197,10 @@
             this.dbGridClick = new CGridDBClick(this.grdScheme, this.grvScheme);
             this.dbGridClick.GridDblClick += new DGridDblClick(this.dbGridClick_GridDblClick);
 
+            this.txtschemeid.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.txtschemename.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.grdScheme.KeyDown += new KeyEventHandler(this.grdScheme_KeyDown);
+
             CGridLayoutManager.SetGridStyle(this.grdScheme);
             
         }
